Rank-based rewards can only be asked about as they stand: a player's rank goes in, the reward it earns now comes out. A result or start screen cannot tell the player what the next better reward is, or which rank would earn it.

Please let callers ask for both. A rank beyond every rewarded place should point to the last rewarded bracket. When there is nothing better to reach, the rank is 0, or no configuration matches, both answers should be 0. Existing reward lookups must keep their present results.

The rank lookup in GetRewardByRank walks the Rank entries in order and returns the RewardValue of the first one whose threshold the rank does not exceed, or 0 when it passes them all. That answers what a player has earned. It says nothing about what lies one step up, and the position it finds is lost as soon as it returns, so a caller who wants the next goal has to repeat the search outside this class.

IndexByRankValue looks like a shortcut, but it doesn't fit. When nothing matches it returns RankUInt.Length - 1, so a rank past the last threshold looks the same as a rank inside the last bracket. For a next reward these two differ: with thresholds {1,3,10}, rank 10 should aim at 3, while rank 11 should aim at 10. UIResultRelayRight2ndMgr and other screens already use that index, so changing its fallback would probably upset them. I leave it alone and give RankDataInfo a separate BracketByRank, which returns Rank.Length when the rank is beyond every entry.

That particular out-of-range value is deliberate. The next better entry is always the bracket index minus one, and with Rank.Length as the answer for an unrewarded rank, the same subtraction lands on the last entry without a special branch. A result of -1 would need its own case in the new lookup. The existing reward lookup only has to ask whether the index is below Rank.Length.

I move the comparison from GetRewardByRank into BracketByRank and have both lookups use it, because two copies of the bracket rule could drift apart and promise a next reward that doesn't agree with the current one. I keep the comparison exactly as it stands, including int.Parse on the Rank string. Comparing with RankUInt directly would read better, but it could behave differently for a threshold too large for an int, and that clean-up isn't part of this request.

Take thresholds {1,3,10} with rewards {500,300,100}. Today rank 5 fails against 1 and 3, passes against 10 and yields 100, and nothing more can be learned. With the new lines GetRewardByRank still yields 100, since the bracket index is 2, and GetNextRewardByRank takes index 1, returning 300 with nextRank 3. Rank 11 earns 0 today and still does. Its bracket index is 3, so the next reward is 100 with nextRank 10.

The best bracket needs a decision. One choice is to return the first entry again, but if the first threshold is 3 and the player is at rank 2, a nextRank of 3 would tell them to fall back. Returning 0 for both values is clearer: a caller can test nextRank for 0 and hide the hint. A rank of 0 and a missing configuration row give the same pair. nextRank is set to 0 at the top, so every early return leaves it defined.

The new lookup relies on entries being ordered from best to worst, as the first-match rule already does. It also indexes RewardValue by the position found in Rank, so a row with fewer rewards than thresholds can still fail with an index error, just as the present loop can. I don't mask that, because a silent 0 would hide a faulty configuration. The neighbouring GetRankReward is a separate rank lookup, and whether a given screen should pair the new answer with it or with GetRewardByRank has to be checked when that screen adopts it. The summary at the head of the file describes how lookups choose an entry, so it gains a sentence about this one.

Tests should pin down the edges with {1,3,10} and {500,300,100}. Rank 1 gives 0 and nextRank 0, ranks 2 and 3 give 500 and 1, ranks 4 and 10 give 300 and 3, and rank 11 gives 100 and 10. Rank 0 and an unknown sub-type give 0 for both. The same ranks from 1 to 11 should go through GetRewardByRank as well, expecting 500 for rank 1, 300 for 2 and 3, 100 for 4 to 10, and 0 for 11, so that the shared search is shown to leave current rewards unchanged.

@@ -3,7 +3,8 @@
  * reward lookups by competition type, sub-type, score or rank. OnReadNode must run before any
  * lookup: it clears the shared row list and refills it from the children of the root "Rank"
  * element. Lookups pick rows by MainType and ExType, then compare the score or rank with each
- * row's RankUInt thresholds to choose a RewardValue entry, falling back to 0.
+ * row's RankUInt thresholds to choose a RewardValue entry, falling back to 0. The next-reward
+ * lookup by rank picks the entry one bracket better and also reports its threshold.
  */
 using System;
 using System.Xml;
@@ -74,6 +75,22 @@
         }
         return (RankUInt.Length - 1);
     }
+
+    /// <summary>
+    /// Finds the first entry whose threshold vRank does not exceed, or Rank.Length when vRank lies
+    /// beyond every entry. With Rank {"1","3","10"}, 2 gives 1 and 11 gives 3.
+    /// </summary>
+    public int BracketByRank(UInt32 vRank)
+    {
+        for (int i = 0; i < Rank.Length; i++)
+        {
+            if (vRank <= int.Parse(Rank[i]))
+            {
+                return i;
+            }
+        }
+        return Rank.Length;
+    }
     /// <summary>
     /// Each comma-separated part goes through Convert.ToUInt32, so an empty or non-numeric part
     /// throws instead of being skipped.
@@ -209,6 +226,30 @@
         return rankInfo[index].RewardValue[0];
     }
 
+    /// <summary>
+    /// Gives the reward one bracket better than the one holding rank, and in nextRank the threshold
+    /// that earns it. With {1,3,10}, rank 5 gives the second reward and 3, rank 11 the third and 10.
+    /// Both are 0 in the best bracket, for rank 0 and when no row matches.
+    /// </summary>
+    public UInt32 GetNextRewardByRank(CompetitionType mainType, UInt32 exType, UInt32 rank, out UInt32 nextRank)
+    {
+        nextRank = 0;
+        RankDataInfo rankInfo = GetTargetRank(mainType, exType);
+        if (rankInfo == null || rank == 0)
+        {
+            return 0;
+        }
+
+        int index = rankInfo.BracketByRank(rank);
+        if (index == 0)
+        {
+            return 0;
+        }
+
+        nextRank = rankInfo.RankUInt[index - 1];
+        return rankInfo.RewardValue[index - 1];
+    }
+
     public UInt32 GetRankReward(CompetitionType mainType, UInt32 exType, UInt32 rank)
     {
         //通过排名获取奖励
@@ -250,15 +291,8 @@
 
         // Returns the first entry whose threshold the rank does not exceed. With {"1","3","10"},
         // rank 2 gives index 1, and rank 11 gives 0.
-        for (int i = 0; i < rankInfo.Rank.Length; i++)
-        {
-            if (rank <= int.Parse(rankInfo.Rank[i]))
-            {
-                return rankInfo.RewardValue[i];
-            }
-        }
-
-        return 0;
+        int index = rankInfo.BracketByRank(rank);
+        return index < rankInfo.Rank.Length ? rankInfo.RewardValue[index] : 0;
     }
 
     public override void Purge()
